Reading through DialogTable loses data. When the instance is in the mode whose value is 0, a caller of ShowDockingPane whose buffer is too small for the closing output gets one bufferful and then 0, so the result is silently cut short. When the source ends early or the codec fails, bytes already placed in the buffer during that call are reported as 0. Reads of any size should together deliver the complete output, and each call should report what it really wrote. Once output has ended or failed, later reads return 0. Failures still raise nothing, and writing must behave as now.

ShowDockingPane is the pulling side of this class: it reads blocks from baseStream into workBuffer, runs the codec over them and lets the codec write into the caller's buffer. Its contract is that of any stream read, namely that the returned number says how many bytes are valid and that 0 means the end. The present body breaks that contract in two ways, and both lose data without a sign.

The first loss comes from treating the end of the source as the end of the output. When baseStream.Read gives 0, noMoreInput becomes true, and the closing pass with FileInfo.messageToken runs once, after the loop, only if there is still room. On the next call, the check near the top sees noMoreInput together with mode 0 and returns 0 straight away. Whatever the codec still holds at that moment is never asked for again.

A concrete case makes it plain. Say mode is 0, the source holds 10 bytes, the caller passes a count of 4, and the codec keeps everything back until the closing pass, which yields 18 bytes in all. The first call reads 10 bytes, then reads 0, and breaks out of the loop because outputInstance still equals count. The closing pass fills 4 bytes and the call returns 4. The second call returns 0, and 14 bytes are gone.

There is a worse variant. If the last ordinary pass happens to fill the buffer exactly while noMoreInput is already true, outputInstance is 0, so the closing pass is skipped altogether. The next call then stops at the early check, and the stream never gets its ending at all.

The second loss is in the result handling. Inside the loop, a result of -5 with noMoreInput set returns 0, and so does any result other than 0 or 1. Neither looks at how far outputInstance has already moved. Take the other mode with a source that is cut off, and a count of 100. The first pass writes 60 bytes with result 0, the following Read gives 0, the next pass gives -5, and the caller is told 0 although 60 good bytes sit in its buffer.

The root of both is that one flag answers two questions. noMoreInput rightly records that the source is dry, but whether the codec has more to hand out is a separate fact that has to survive between calls. So I give that fact its own field, noMoreOutput, and make it the only thing, apart from a count of 0, that turns a read into an immediate 0. The early check keeps its position ahead of the null test on buffer, so a finished instance still answers 0 before the arguments are examined.

With that in place the read becomes a short loop: while there is room and output has not ended, top up the input, then run the codec once. FillInput does the reading and only touches the source when uriMap is 0 and the source is not dry. PullOutput runs one pass and says whether more can follow. The return value is always count minus outputInstance, so it matches what was written whatever stopped the loop.

The choice of flush moves into PullOutput. As soon as the source is dry and mode is 0, each pass uses FileInfo.messageToken instead of flushMode, and goes on doing so on later calls until the output ends. In the example with 18 bytes, the calls now return 4, 4, 4, 4 and 2, and then 0. I considered only relaxing the early check and keeping the single closing pass after the loop, but the loop would then still run a pass with flushMode before every closing one, and its result of -5 could end the call before the closing pass is reached.

Deciding when output has ended needs some care. A result of 1 ends it only if the buffer still has room. If the buffer is exactly full, I cannot tell from the outside whether a tail remains, so the state stays open and the next call runs one more pass. EditToolbar already handles a full buffer like this: it goes round again after a result of 1 until a pass leaves space or writes nothing. Should the output be 16 bytes instead of 18, the fifth call simply finds nothing and returns 0.

When the source is dry and the result is 0 or -5, I go by progress. If outputInstance has moved, the codec is still handing out bytes and another pass is worth making; if it has not, nothing more will come, because there is no input left to change that. This also guarantees that the loop stops on a truncated source. In the example with 60 bytes, the -5 pass leaves outputInstance at 40, output is marked as ended, and the call returns 60. The next one returns 0.

Any other result counts as a failure and ends output at once, with the bytes written before it still reported. I do not turn it into an exception. The present code answers failures quietly, and a caller may depend on that; raising would be a different decision. The cost is that a damaged source still looks like a short one, exactly as a bare 0 did, only without discarding the good part. While input is still arriving, a result of 0 continues as it does today.

The choice between CloneDevice and SaveQueue by mode is spelled out in the read loop, in GenerateMenuItem and in EditToolbar. As the read now needs it with a varying flush value, I put it in RunCodec and let the two writing methods use it as well, so the three paths cannot drift apart. They pass the same flush values as before, flushMode and FileInfo.messageToken, and their result checks remain, so what they write is the same.

The callers I know of, NetworkSet and OptionsHelper, only push data through GenerateMenuItem, then EditToolbar and DeletePath. None of them reads, so this has no effect on their output. NetworkSet names its instance compressor and creates it with AssistantInfo.handlerHeader, so that member is probably the mode with value 0, and CloneDevice is probably the compressing side.

A test should read the same source in mode 0 with counts of 1, 4 and something larger than the whole output, and require the joined bytes to be identical each time and to restore the source when pushed through the other mode. An empty source belongs in that set, since its output comes entirely from the closing pass. For the other mode, a truncated source should yield the bytes decoded before the cut and then 0, and a further read after the end should return 0 again.

@@ -9,6 +9,7 @@
 	{
 		private StoreCollection codec;
 		private bool noMoreInput;
+		private bool noMoreOutput;
 		private FileInfo flushMode;
 		private AssistantInfo mode;
 		private TreeNodeTree level;
@@ -65,7 +66,7 @@
 			{
 				return 0;
 			}
-			if (noMoreInput && (int)mode == 0)
+			if (noMoreOutput)
 			{
 				return 0;
 			}
@@ -86,52 +87,16 @@
 				throw new ArgumentOutOfRangeException(MemoryInfo.BatchBuildMethod(507486));
 			}
 
-			int result = 0;
 			codec.messageToken = buffer;
 			codec.firstVersion = offset;
 			codec.outputInstance = count;
 			codec.handlerHeader = WorkBuffer;
-			do
-			{
-				if (codec.uriMap == 0 && !noMoreInput)
-				{
-					codec.timerID = 0;
-					codec.uriMap = baseStream.Read(workBuffer, 0, workBuffer.Length);
-					if (codec.uriMap == 0)
-					{
-						noMoreInput = true;
-					}
-				}
-
-				result = (int)mode == 0 ? codec.CloneDevice(flushMode) : codec.SaveQueue(flushMode);
-				if (noMoreInput && result == -5)
-				{
-					return 0;
-				}
-				if (result != 0 && result != 1)
-				{
-					return 0;
-				}
-
-				if ((noMoreInput || result == 1) && codec.outputInstance == count)
-				{
-					break;
-				}
-			} while (codec.outputInstance > 0 && (!noMoreInput && result == 0));
-			if (codec.outputInstance > 0)
-			{
-				if (noMoreInput && (int)mode == 0)
-				{
-					result = codec.CloneDevice(FileInfo.messageToken);
-					if (result != 0 && result != 1)
-					{
-						return 0;
-					}
-				}
-
-			}
-			result = count - codec.outputInstance;
-			return result;
+			while (codec.outputInstance > 0 && !noMoreOutput)
+			{
+				FillInput();
+				noMoreOutput = !PullOutput();
+			}
+			return count - codec.outputInstance;
 		}
 
 		internal int GenerateMenuItem(byte[] buffer, int offset, int count)
@@ -149,7 +114,7 @@
 				codec.messageToken = WorkBuffer;
 				codec.firstVersion = 0;
 				codec.outputInstance = workBuffer.Length;
-				int result = (int)mode == 0 ? codec.CloneDevice(flushMode) : codec.SaveQueue(flushMode);
+				int result = RunCodec(flushMode);
 				if (result != 0 && result != 1)
 				{
 					return 0;
@@ -173,7 +138,7 @@
 				codec.messageToken = WorkBuffer;
 				codec.firstVersion = 0;
 				codec.outputInstance = workBuffer.Length;
-				int result = (int)mode == 0 ? codec.CloneDevice(FileInfo.messageToken) : codec.SaveQueue(FileInfo.messageToken);
+				int result = RunCodec(FileInfo.messageToken);
 				if (result != 1 && result != 0)
 				{
 					return;
@@ -184,6 +149,43 @@
 				}
 				done = codec.uriMap == 0 && codec.outputInstance != 0 || workBuffer.Length - codec.outputInstance == 0;
 			} while (!done);
+		}
+
+		// Loads the next block of the source once the codec has used up the previous one.
+		private void FillInput()
+		{
+			if (codec.uriMap != 0 || noMoreInput)
+			{
+				return;
+			}
+			codec.timerID = 0;
+			codec.uriMap = baseStream.Read(workBuffer, 0, workBuffer.Length);
+			noMoreInput = codec.uriMap == 0;
+		}
+
+		// Runs the codec once into the caller's buffer.
+		// Returns false when no further output can follow.
+		private bool PullOutput()
+		{
+			int outputBefore = codec.outputInstance;
+			bool finishing = noMoreInput && (int)mode == 0;
+			int result = RunCodec(finishing ? FileInfo.messageToken : flushMode);
+			if (result == 0 && !noMoreInput)
+			{
+				return true;
+			}
+			if (result == 1)
+			{
+				// A buffer filled to the brim may have left a tail behind, so look again next time.
+				return codec.outputInstance == 0;
+			}
+			// Without new input, go on only as long as the codec still hands out bytes.
+			return (result == 0 || result == -5) && codec.outputInstance != outputBefore;
+		}
+
+		private int RunCodec(FileInfo flush)
+		{
+			return (int)mode == 0 ? codec.CloneDevice(flush) : codec.SaveQueue(flush);
 		}
 
 		internal void DeletePath()
